When someone adds a condition, the edit form offers every field of the chosen report, form table or pick list table, with no way to shorten the list. On a wide table, finding one field means scrolling through all of them. Let the SetConditionEdit address take an optional fieldKey. When a new condition is being inserted, offer only fields whose displayed text contains every word given, in any letter case and in the usual order. If nothing matches, offer nothing. Without fieldKey, or when an existing condition is opened, the choices stay as they are today.

SetConditionEdit takes edtype, id, pid and ptype, and none of them says anything about which fields the user is after. In each of the three source branches, the fetched list goes straight into BuildPickListArray and the result lands in PickSourceField. Whatever the lookup returns is therefore what the form offers, so a table with two hundred columns gives two hundred choices.

The need is for one more optional input, applied between the fetch and the building of the pick list. I add fieldKey as the last parameter with an empty default. CusConditionEdit already declares field and stype in that way, so the style is familiar here, and a request or a C# call that passes only the four present arguments remains valid.

What should the words be matched against? The user sees Name(Alias) followed by DataType, for instance Amount(Total)decimal, so I match on exactly that text. Searching only Name would miss people who know a column by its alias, and matching the shown text also lets someone narrow by type without a second parameter. The one oddity is that a bracket typed as a word matches every field, which is harmless.

That text is now needed twice per branch, once for matching and once for the option itself. The same concatenation already stands in all three branches, and repeating it again invites the two uses to drift apart. I move it into two small methods, one for report fields and one for table columns, and use them for both purposes. The concatenation itself is unchanged, so each option still reads as it does now, and it is still keyed by SerialNo.

I considered asking the services for fewer rows instead. The lookups take a model object as their condition, with values such as TableSNO set on it, and nothing here shows that they can do a partial match across several properties. Narrowing the list in memory needs no assumption about the services, and the whole list is fetched today anyway.

Take two columns, Amount(Total)decimal and Remark(Note)nvarchar, opened with edtype "Insert". At present both are offered whatever else the address carries. With fieldKey "TOTAL dec", the text splits into two words, both occur in the first option when case is ignored, and only that one is offered. With fieldKey "total nvarchar", each column contains just one of the words, so neither is offered. With no fieldKey, the helper hands back the very list it was given and both appear.

Existing conditions need care. A stored condition probably already points at one of these fields, and a narrowed list could leave that field out, so the form might show or save a different one. For that reason fieldKey is cleared at the top of the method unless edtype is "Insert". The alternative is to add the stored field back into the narrowed list, but that needs the condition record and knowledge of which property holds the field, which is far more machinery than a convenience for new entries deserves. The comparison is exact, so a missing edtype, or "insert" in lower case, also gets the full list, which is the safe side to fall on.

When no field matches, I leave the list empty rather than fall back to the full one. A fallback would make a mistyped word look as if the option were being ignored. A blank or whitespace-only fieldKey counts as not given, since it contains no word to look for. Splitting with a null separator covers any white space, and dropping empty entries means double spaces do no harm. The comparison is ordinal and ignores case, so it does not vary with the server's culture.

All three branches have to go through the same narrowing, otherwise fieldKey would work for reports and quietly do nothing for forms or pick lists. A failed fetch still skips the assignment, because the narrowing sits inside the same success blocks. The comment at the top of the file describes how SetConditionEdit chooses its fields, so it gains a sentence about the option. A page that wants to offer a search box only has to pass the parameter; whether the edit view should get one is a separate question to settle with whoever owns it.

A test should pin down a few things for each of the three sources: no fieldKey gives every field in fetch order with its present text, two words narrow by both, letter case makes no difference, and an unmatched word yields no choices. One more case should open an existing condition with a fieldKey that excludes some fields and check that all of them are still offered. That last one guards the rule most easily lost in later work.

@@ -5,7 +5,8 @@
  * containing "report" reads report fields whose CodeText is pid. A ptype containing "formdraft"
  * reads the form pid and then the columns of the table named in its SearchFilter. Any other ptype
  * reads the pick list pid and then the columns of its SourceTable. Every lookup shares one err
- * builder, and results reach the view only through ViewData.
+ * builder, and results reach the view only through ViewData. When a condition is inserted, fieldKey
+ * narrows the field choices of SetConditionEdit to those whose shown text contains all its words.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,19 @@
             return this.View();
         }
 
-        public IDesignActionResult SetConditionEdit(string edtype, string id, string pid, string ptype)
-        {
+        /// <summary>
+        /// Prepares the edit form of one condition. fieldKey is optional and holds words separated
+        /// by white space. For an Insert, only fields whose option text contains all of them are
+        /// offered.
+        /// </summary>
+        public IDesignActionResult SetConditionEdit(string edtype, string id, string pid, string ptype, string fieldKey = "")
+        {
+            // An existing condition always gets the full list, so that the field it already uses
+            // cannot be missing from the choices.
+            if (edtype != "Insert")
+            {
+                fieldKey = "";
+            }
             this.ViewData["Edtype"] = edtype;
             this.ViewData["Id"] = id;
             // Code and CustomFrom keep pid and ptype exactly as passed in. They are stored before
@@ -82,7 +94,8 @@
                     // Each option is keyed by the field's SerialNo. Its text is Name(Alias) with
                     // DataType appended directly, e.g. Amount(Total)decimal. A failed fetch leaves
                     // PickSourceField unset, and the method carries on.
-                    this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(list, c => c.SerialNo, c => c.Name + "(" + c.Alias + ")" + c.DataType);
+                    list = NarrowFields(list, ReportFieldText, fieldKey);
+                    this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(list, c => c.SerialNo, c => ReportFieldText(c));
                 }
             }
             else if (!string.IsNullOrEmpty(ptype) && ptype.ToLower().Contains("formdraft"))
@@ -105,7 +118,8 @@
                     List<SysSetColumn> columnsList = null;
                     if (BasicInstance<ColumnService>.Instance.FetchRecord(CurrentSession.GetConnectionKey(), wcmodel, out columnsList, ref err))
                     {
-                        this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(columnsList, c => c.SerialNo, c => c.Name + "(" + c.Alias + ")" + c.DataType);
+                        columnsList = NarrowFields(columnsList, ColumnText, fieldKey);
+                        this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(columnsList, c => c.SerialNo, c => ColumnText(c));
                     }
                 }
             }
@@ -120,7 +134,8 @@
                     List<SysSetColumn> columnsList = null;
                     if (BasicInstance<ColumnService>.Instance.FetchRecord(CurrentSession.GetConnectionKey(), new SysSetColumn { TableSNO = model.SourceTable }, out columnsList, ref err))
                     {
-                        this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(columnsList, c => c.SerialNo, c => c.Name + "(" + c.Alias + ")" + c.DataType);
+                        columnsList = NarrowFields(columnsList, ColumnText, fieldKey);
+                        this.ViewData["PickSourceField"] = PickListUtil.BuildPickListArray(columnsList, c => c.SerialNo, c => ColumnText(c));
                     }
                 }
             }
@@ -183,5 +198,39 @@
             this.ViewData["Stype"] = stype;
             return this.View();
         }
+
+        private static string ReportFieldText(SysReportField c)
+        {
+            return c.Name + "(" + c.Alias + ")" + c.DataType;
+        }
+
+        private static string ColumnText(SysSetColumn c)
+        {
+            return c.Name + "(" + c.Alias + ")" + c.DataType;
+        }
+
+        /// <summary>
+        /// Returns the fields whose option text contains every word of fieldKey, ignoring case and
+        /// keeping their order. A blank fieldKey returns the list unchanged.
+        /// </summary>
+        private static List<T> NarrowFields<T>(List<T> fields, Func<T, string> optionText, string fieldKey)
+        {
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                return fields;
+            }
+            // A null separator splits on any white space.
+            string[] words = fieldKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<T> matches = new List<T>();
+            foreach (T field in fields)
+            {
+                string text = optionText(field);
+                if (words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(field);
+                }
+            }
+            return matches;
+        }
     }
 }
